When the swipe menu wraps an adapter, the list loses part of what that adapter tells it. A data change announced on the wrapped adapter never reaches the list. Rows it marks as disabled are treated as enabled, and its stable ids are ignored. If it answers a recycled row with a different view, that view is thrown away and the row keeps showing the old entry, while its menu already acts on the new position. The list should behave as if the wrapped adapter were set on it directly, with the menus on top. Notifying the swipe adapter itself must keep working.

The class stands between the list and the adapter that really owns the rows, so every question the list asks has to be either answered here or passed on. Ids and view types are passed on to `WrappedAdapter`. Stable ids, enabled rows and observers are not, so they fall back to what `BaseAdapter` does on its own: ids are not stable, every row is enabled, and observers are kept by the swipe adapter alone. None of these defaults knows anything about the wrapped adapter.

The observer case matters most. The list registers its observer on the adapter it was given, which is the swipe adapter. Calling `NotifyDataSetChanged` on the wrapped adapter therefore reaches nobody. I know that the invoice list fragment takes `WrappedAdapter` out of the swipe adapter and works with it as its own type, so a caller holding the inner adapter is a normal situation here. It is natural to change that adapter's data and notify it directly, and today this does nothing on screen.

`GetView` has a related fault. For a recycled row it closes the menu, calls the wrapped `GetView` with `layout.ContentView`, and ignores the result. That only works if the wrapped adapter refills the view it received. The adapter contract lets it return another view, and then the fresh view is lost. Take an adapter that always builds a new view, and a row first made for position 0 that is recycled for position 12. Under the present lines the wrapped adapter builds a view for 12, nobody uses it, the row still shows entry 0, and `layout.MenuView.Position` becomes 12. The user reads one entry and the menu acts on another.

For observers I register the list's observer with both the base class and the wrapped adapter, and unregister it from both. The base registration has to stay, because code that calls `NotifyDataSetChanged` on the swipe adapter relies on it. The alternative is an observer of my own, attached in the constructor, that relays changes. That would tie the swipe adapter to the inner one for as long as the inner one lives, with no clear moment to let go. Passing the list's own observer along gives the registration the same lifetime it would have without the wrapper, and it carries invalidation as well as change.

If a caller notifies both adapters, the observer is told twice. For a list that means asking for a fresh layout twice, which is redundant but harmless. There is no loop, since neither adapter notifies the other. An observer unknown to the base class still fails in the base call, before the wrapped adapter is touched.

For `GetView` I ask the wrapped adapter for the content first, handing it the recycled content view or null, and then decide whether a row must be built. A row is built when there is none to reuse or when the returned view is not the one I handed over. In the example, position 12 now gets a new `SwipeMenuLayout` around the view built for 12, with a menu made for its view type. I considered swapping the content inside the existing layout, but that depends on how `SwipeMenuLayout` arranges its children, and nothing here relies on such an ability. Building a new row uses the constructor already in use, and the list accepts a view other than the one it offered.

When the wrapped adapter does refill the view, the comparison finds the same view, the layout is kept and so is its menu. The old row is still closed before anything else, so it is not left open even when it is replaced. I compare with `Equals` rather than by managed reference, because for views it means identity on the Java side, and wrapping a view that already sits in a row would fail.

Stable ids and enabled rows are plain delegation. If the wrapped adapter says position 3 is disabled, `IsEnabled(3)` is true today and becomes false, so the list stops treating that row as clickable. An adapter that keeps the `BaseAdapter` defaults sees no difference. Whether a disabled row can still be swiped is decided by the list's touch handling, which I would check separately.

Tests should use a small fake inner adapter. One notifies the inner adapter and expects one call on an observer registered with the swipe adapter, then none after unregistering, and repeats the first part for a notification on the swipe adapter itself. Another recycles a row with an inner adapter that always returns a new view, and expects that view as the content and the new position on the menu. A third refills the view and expects the very same layout back. The last checks that `HasStableIds`, `AreAllItemsEnabled` and `IsEnabled` follow the inner adapter.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Wraps the list's own adapter: each row is the wrapped adapter's view inside a SwipeMenuLayout,
     /// with a menu built for the row's view type. Subclasses fill the menu and handle its clicks.
+    /// Ids, enabled rows and data changes of the wrapped adapter reach the list as if it were set
+    /// on the list directly.
     /// </summary>
     public abstract class SwipeMenuAdapter : BaseAdapter, Interfaces
     {
@@ -35,6 +38,11 @@
             return WrappedAdapter.GetItemId(position);
         }
 
+        public override bool HasStableIds
+        {
+            get { return WrappedAdapter.HasStableIds; }
+        }
+
         public override int ViewTypeCount
         {
             get { return WrappedAdapter.ViewTypeCount; }
@@ -45,26 +53,53 @@
             return WrappedAdapter.GetItemViewType(position);
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            return WrappedAdapter.AreAllItemsEnabled();
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return WrappedAdapter.IsEnabled(position);
+        }
+
+        /// <summary>
+        /// The observer hears of changes announced on this adapter and on the wrapped one.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            WrappedAdapter.RegisterDataSetObserver(observer);
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            WrappedAdapter.UnregisterDataSetObserver(observer);
+        }
+
         /// <summary>
         /// A recycled row keeps its menu (rows are recycled by view type) and gets its content view
         /// refilled, closed; a new row gets its content view and a menu made for its view type.
+        /// If the wrapped adapter returns another view than the recycled one, a new row is made for it.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             SwipeMenuLayout layout = convertView as SwipeMenuLayout;
-            if (layout == null)
+            View recycledContent = null;
+            if (layout != null)
             {
-                View contentView = WrappedAdapter.GetView(position, null, parent);
+                layout.CloseMenu();
+                recycledContent = layout.ContentView;
+            }
+            View contentView = WrappedAdapter.GetView(position, recycledContent, parent);
+            if (layout == null || !contentView.Equals(recycledContent))
+            {
                 SwipeMenu menu = new SwipeMenu(context);
                 menu.ViewType = WrappedAdapter.GetItemViewType(position);
                 CreateMenu(menu);
                 SwipeMenuView menuView = new SwipeMenuView(menu, this);
                 layout = new SwipeMenuLayout(contentView, menuView);
-            }
-            else
-            {
-                layout.CloseMenu();
-                WrappedAdapter.GetView(position, layout.ContentView, parent);
             }
             layout.MenuView.Position = position;
             return layout;
